Shapes ignore the SVG opacity property: a shape with opacity="0.5" comes out fully opaque in the PDF. Opacity also gets lost when a fill or stroke uses a solid-color paint, because that paint's own opacity overrides the fill-opacity or stroke-opacity set on the shape. All opacities that apply to a fill or stroke should take effect together, multiplied, so translucent drawings look as their authors intended. An opacity set on an enclosing element should reach shapes that set none themselves. Shapes with no opacity anywhere must still leave the inherited PDF alpha untouched.

The painting class knows two opacities today, mFillOpacity and mStrokeOpacity. Both start at -1, meaning nothing was given, and SetStyle writes an alpha only when the matching field is 0 or more. The plain opacity property, which SVG defines for the shape as a whole, has no field beside them and no read after stroke-opacity. A document that uses it gets no alpha from this class.

The second gap sits in the solid-color branches of SetStyle. When mFill.IsSolidColor holds, the code assigns mFill.SolidColor.Opacity to mFillOpacity, and the stroke branch does the same with mStrokeOpacity. That is a replacement, not a combination, so whatever the shape asked for is gone before the alpha is written. If the solid color has an unset, negative opacity, the replacement even turns a valid fill-opacity into no alpha at all.

Both gaps have the same cause: the class treats opacity as one number per operation, while SVG lets several factors apply to the same fill. There is the shape's opacity, the fill-opacity or stroke-opacity, and the opacity belonging to the solid color. They are independent and multiply. Adding the shape's opacity while leaving the replacement in place would only move the loss around, so I want one rule that handles all three.

Take a shape with opacity 0.5, fill-opacity 0.5 and no stroke-opacity, painted with ordinary colors. The present lines write a fill alpha of 0.5 and no stroke alpha. With the factors combined, the fill alpha becomes 0.25 and the stroke alpha 0.5. For a second shape with fill-opacity 0.5 and a solid-color fill whose opacity is 0.8, the present lines write 0.8, and the combined result is 0.4.

The -1 convention has to survive the multiplication. Multiplying blindly would turn 0.5 and -1 into -0.5, which SetStyle would then skip, and -1 by -1 into 1, which it would write. So combining two values returns the other one when either is negative, and multiplies only when both are given. When all are unset the result stays negative, no alpha is written, and the PDF keeps the state it inherited. Zero counts as given, so a shape with opacity 0 gets an alpha of 0 for both fill and stroke.

I keep the combined result in locals inside SetStyle rather than storing it in the fields. The present assignment to mFillOpacity is harmless when repeated, because it overwrites with the same value each time. A product is not: 0.5 stored back and multiplied again by 0.5 would fade the shape further on each call. Something like Use could plausibly draw the same element more than once, and starting each time from the values that were read removes that risk.

With opacity taken out of the color branches, the fill and stroke halves of that part of SetStyle do the same work. Each chooses between a gradient, a solid color and a plain color, and they differ only in the flag passed to SetShading and in which color setter is called. I fold them into one private method that takes the paint and a stroke flag. Otherwise the opacity rule would have to be kept correct in two parallel copies, and that duplication is how the replacement came to exist twice.

The order of checks matters in that method and in the opacity calculation. Today a gradient is tested before a solid color, so a paint reporting both would be treated as a gradient. I keep that precedence in both places, so the solid color's opacity is used only when its color is also used. The gradient still gets its transform from AccMatrix and mBBox before the shading is set, and the alpha is still written at the end of SetStyle, after the line settings.

The opacity is read through GetAttribute and SVGUtils.ReadOpacityValue, the same route as stroke-opacity. GetAttribute can fall back to an inherited value. Strictly, SVG does not inherit opacity; a group is composited as a unit and then faded. Here the fallback is useful, because it is how a group's opacity reaches the shapes inside it. The comment on ParseStyle has to say this, or someone will later take it for a mistake.

That choice has a limit I accept. Only the nearest value counts, so a shape with opacity 0.5 inside a group with opacity 0.5 is drawn at 0.5 rather than 0.25. Overlapping shapes in a translucent group also show through each other, which true group compositing would avoid. Fixing either would need a transparency group around the group's content, and that belongs to whatever draws groups, not to the properties of a single shape.

A shape that is both filled and stroked deserves a thought, because the inner half of the stroke lies on top of the fill. The PDF specification treats a combined fill and stroke as a knockout group, so where the viewer follows it the stroke replaces the fill in that band instead of blending over it. For a stroke that is opaque apart from the shape's opacity, this is also what SVG asks for. It still has to be checked in a real viewer.

Circle and Polygon call SetStyle and then Paint, and they need no change because the method signatures stay as they are. Use also derives from Graphics and calls SetStyle, so an opacity on a use element now writes an alpha there as well. A child that writes its own alpha afterwards should set the value rather than multiply it, so I don't expect a double fade. Whether the referenced element inherits from the use element depends on how its parent is wired up, and that still has to be checked.

Callers will notice that output changes for existing documents. Any shape with an opacity below 1 becomes translucent where it used to be solid, and solid-color paints combined with fill-opacity or stroke-opacity become lighter. That is the purpose, but stored reference PDFs of such drawings would differ. I leave range checking to ReadOpacityValue, which probably limits values already, and I add no clamp of my own. It should also be confirmed that nothing else in the program applies the opacity property, since it would then count twice.

A test should pin down the alphas written for a few shapes: none when no opacity is given, 0.5 for both operations with opacity 0.5 alone, and 0.25 for the fill with fill-opacity 0.5 added. It should cover a solid-color paint of 0.8 with fill-opacity 0.5 giving 0.4, and the same paint without fill-opacity still giving 0.8. Calling SetStyle twice on one shape should write the same alpha both times. Opacity 0 should write 0 and not be mistaken for unset.

@@ -3,7 +3,9 @@
  * settings, and SetStyle writes them into a PDFContent stream. Paint emits the operator that fills
  * and/or strokes the current path and then restores the graphics state. Callers therefore call
  * content.SaveState, then SetStyle, then draw the path, then Paint. Unset numeric values are kept
- * at -1 and skipped when writing, so the PDF keeps the state it inherited.
+ * at -1 and skipped when writing, so the PDF keeps the state it inherited. The alpha written for a
+ * fill or stroke is the product of every opacity that applies to it: the one of the shape, the
+ * fill-opacity or stroke-opacity, and the one carried by a solid-color paint.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -29,10 +31,15 @@
         protected LengthAttribute[] mStrokeDashArray;
         protected LengthAttribute mStrokeDashOffset = new LengthAttribute(0);
         /// <summary>
-        /// -1 means no opacity was given. SetStyle writes an alpha value only when it is 0 or more.
+        /// -1 means no opacity was given. These hold the values as read. SetStyle combines them
+        /// with the other opacities and writes an alpha value only when the result is 0 or more.
         /// </summary>
         private double mFillOpacity = -1;
         private double mStrokeOpacity = -1;
+        /// <summary>
+        /// Opacity of the shape as a whole, -1 when unset. It applies to both fill and stroke.
+        /// </summary>
+        private double mOpacity = -1;
 
         public Graphics(object parent)
             : base(parent)
@@ -42,6 +49,9 @@
         /// <summary>
         /// Each value comes through GetAttribute. An inline style, the XML attribute, a CSS class
         /// rule or an inherited value can supply it, in that order of precedence.
+        /// SVG does not inherit opacity, but the inherited value is used on purpose here: it is how
+        /// the opacity of an enclosing element reaches its shapes. Only the nearest value counts,
+        /// nested opacities are not multiplied.
         /// </summary>
         public void ParseStyle()
         {
@@ -113,6 +123,12 @@
                 mStrokeOpacity = SVGUtils.ReadOpacityValue(strokeOpacityValue);
             }
 
+            string opacityValue = GetAttribute("opacity");
+            if (opacityValue != null)
+            {
+                mOpacity = SVGUtils.ReadOpacityValue(opacityValue);
+            }
+
         }
 
         /// <summary>
@@ -134,45 +150,14 @@
             if (mMatrix != null)
                 content.Transform(mMatrix);
 
+            // Only colors and gradients are written here. The opacities follow at the end.
             if (mFill != null)
             {
-                if (mFill.IsGradient)
-                {
-                    // Gradients are placed using the matrix built from all ancestors plus the
-                    // element's own box, not mMatrix alone.
-                    mFill.Gradient.SetTransform(AccMatrix, mBBox);
-                    content.SetShading(mFill.Gradient, false);
-                }
-                else if (mFill.IsSolidColor)
-                {
-                    ColorAttribute clr = mFill.SolidColor.Color;
-                    // A solid-color paint carries its own opacity. It replaces any fill-opacity
-                    // read earlier, and SetNonStrokeAlpha below then writes it.
-                    mFillOpacity = mFill.SolidColor.Opacity;
-                    content.SetRGBNonStrokeColor(clr.Red, clr.Green, clr.Blue);
-                }
-                else
-                {
-                    content.SetRGBNonStrokeColor(mFill.Red, mFill.Green, mFill.Blue);
-                }
+                WritePaint(content, mFill, false);
             }
             if (mStroke != null)
             {
-                if (mStroke.IsGradient)
-                {
-                    mStroke.Gradient.SetTransform(AccMatrix, mBBox);
-                    content.SetShading(mStroke.Gradient, true);
-                }
-                else if (mStroke.IsSolidColor)
-                {
-                    ColorAttribute clr = mStroke.SolidColor.Color;
-                    mStrokeOpacity = mStroke.SolidColor.Opacity;
-                    content.SetRGBStrokeColor(clr.Red, clr.Green, clr.Blue);
-                }
-                else
-                {
-                    content.SetRGBStrokeColor(mStroke.Red, mStroke.Green, mStroke.Blue);
-                }
+                WritePaint(content, mStroke, true);
             }
             if (mStrokeWidth != null)
             {
@@ -194,13 +179,17 @@
             {
                 content.LineDash(mStrokeDashArray, mStrokeDashOffset);
             }
-            if (mFillOpacity >= 0)
-            {
-                content.SetNonStrokeAlpha(mFillOpacity);
-            }
-            if (mStrokeOpacity >= 0)
-            {
-                content.SetStrokeAlpha(mStrokeOpacity);
+            // The products stay in locals. Stored back into the fields, they would be multiplied
+            // again if SetStyle ran a second time for the same element.
+            double fillAlpha = GetEffectiveOpacity(mFill, mFillOpacity);
+            if (fillAlpha >= 0)
+            {
+                content.SetNonStrokeAlpha(fillAlpha);
+            }
+            double strokeAlpha = GetEffectiveOpacity(mStroke, mStrokeOpacity);
+            if (strokeAlpha >= 0)
+            {
+                content.SetStrokeAlpha(strokeAlpha);
             }
 
         }
@@ -249,5 +238,54 @@
             content.RestoreState();
         }
 
+        /// <summary>
+        /// Writes the gradient or color of one paint, for stroking when stroke is true and for
+        /// filling otherwise.
+        /// </summary>
+        private void WritePaint(PDFContent content, ColorAttribute paint, bool stroke)
+        {
+            if (paint.IsGradient)
+            {
+                // Gradients are placed using the matrix built from all ancestors plus the
+                // element's own box, not mMatrix alone.
+                paint.Gradient.SetTransform(AccMatrix, mBBox);
+                content.SetShading(paint.Gradient, stroke);
+                return;
+            }
+
+            ColorAttribute clr = paint.IsSolidColor ? paint.SolidColor.Color : paint;
+            if (stroke)
+            {
+                content.SetRGBStrokeColor(clr.Red, clr.Green, clr.Blue);
+            }
+            else
+            {
+                content.SetRGBNonStrokeColor(clr.Red, clr.Green, clr.Blue);
+            }
+        }
+
+        /// <summary>
+        /// Multiplies the opacity of the shape, the given fill-opacity or stroke-opacity, and the
+        /// opacity of a solid-color paint. The result is negative when none of them is set.
+        /// </summary>
+        private double GetEffectiveOpacity(ColorAttribute paint, double paintOpacity)
+        {
+            double result = CombineOpacity(mOpacity, paintOpacity);
+            // WritePaint prefers the gradient, so the solid color counts only without one.
+            if (paint != null && !paint.IsGradient && paint.IsSolidColor)
+            {
+                result = CombineOpacity(result, paint.SolidColor.Opacity);
+            }
+            return result;
+        }
+
+        // A negative value means unset and leaves the other value as it is.
+        private static double CombineOpacity(double first, double second)
+        {
+            if (first < 0) return second;
+            if (second < 0) return first;
+            return first * second;
+        }
+
     }
 }
